In SwitchNavigator, the way an animated switch ends on its last page is written out twice, once in SwitchToLeft and once in SwitchToRight. Each method also splits that ending across two separate checks for a single remaining page. The two versions have drifted in form: one times itself from duration, the other from switchDuration. Anyone adjusting the timing or the order of events has to keep both in step. The last page should be described in one place and used by both directions. Timing, callbacks, currentItem changes and public signatures must stay exactly as they are.

When one page is left in an animated switch, two delayed callbacks finish the job. One clears switchInProgress after the full duration. The other fires at 0.33 of that time, changes currentItem and calls onSwitchEnd. SwitchToLeft and SwitchToRight each carry their own copy of this pair, and the only real differences are the sign of the currentItem change and the velocityMult factor on the right.

The pair is also hard to see as a pair. In both methods the unlock sits in the first pages == 1 branch, then comes the else branch for longer runs, and then pages == 1 is tested again for the currentItem change. Nothing between the two tests alters pages, because the else branch only schedules a callback. The second test therefore always gives the same answer as the first, and a reader has to work that out before trusting that the two callbacks belong together.

The copies have drifted as well. The left one uses duration, while the right one uses switchDuration * velocityMult and needs a comment explaining that ComputeDuration(1) equals switchDuration. Since the branch runs only for one page, duration holds that same value there. Passing duration * velocityMult says the same thing as the else branch of SwitchToRight already does, and the explanatory comment is no longer needed.

I put the pair into one private method, FinishSwitch, which takes a step of 1 or -1 and the total duration. I considered going further and folding the multi-page branch in too, but each direction calls itself again with different arguments: SwitchToLeft passes only the page count and the mode, while SwitchToRight also passes true and velocityMult. Sharing that would need another delegate parameter and would hide the recursion, which is clearer where it stands. Merely merging the two tests in each method would be smaller still, but it would leave the mirrored copies in place.

Take a last page to the right with switchDuration 0.3 and velocityMult 2. Today the unlock is scheduled at 0.3 * 2, which is 0.6, and the currentItem change at 0.6 * 0.33, about 0.198. With the new call, duration is 0.3, so FinishSwitch receives 0.6 and derives the same 0.198 from it. The multiplications happen in the same order, so there is no rounding difference either. To the left with duration 0.3, both forms give 0.3 and about 0.099, and currentItem goes up by one.

A longer run behaves as before. With two pages left, the else branch waits, moves currentItem, clears the flag and calls the method again with one page; only that second call reaches FinishSwitch. So onSwitchEnd still fires once per run, from the final page. I also keep the registration order, unlock first and currentItem change second, because with a duration of zero the helper library might run both callbacks in the order they were added.

FinishSwitch does not set switchInProgress itself. Its comment says the caller does so beforehand, since the flag has to cover the multi-page steps too and belongs with the code common to both branches. It also keeps calling onSwitchEnd without a null check, as both copies do now. One caller assigns that handler and then calls SwitchToRight with one page, so a change in when it fires would be noticed, and adding a guard would be a separate decision. The public methods keep their parameters and defaults, so callers need no change.

A test should pin down one animated page in each direction: currentItem unchanged at the start, moved by exactly one when onSwitchEnd runs, and a further switch still refused at that moment but accepted after the full duration. A right switch with velocityMult other than 1 is worth including, because that is the expression that changes form. A two-page run should show onSwitchEnd called a single time with currentItem two away from where it began.

@@ -236,6 +236,25 @@
     }
 
     /// <summary>
+    /// Ends an animated switch on its last page. currentItem moves by step (1 or -1) and
+    /// onSwitchEnd runs at 0.33 of duration, while switchInProgress stays set until the whole
+    /// duration has passed. The caller sets switchInProgress beforehand.
+    /// </summary>
+    private void FinishSwitch(int step, float duration)
+    {
+        UnityHelpers.Delayed.Call(duration, delegate()
+        {
+            switchInProgress = false;
+        }, this.gameObject);
+
+        UnityHelpers.Delayed.Call(duration * 0.33f, delegate()
+        {
+            currentItem += step;
+            onSwitchEnd();
+        }, this.gameObject);
+    }
+
+    /// <summary>
     /// Advances to the next item, so the row slides left. pages is first clamped so that
     /// currentItem + pages never passes the last index. For example, 5 items, currentItem 3 and
     /// pages 3 give pages 1. At the last item the clamp gives 0, and the guard below rejects that
@@ -296,10 +315,7 @@
 
                 if (pages == 1)
                 {
-                    UnityHelpers.Delayed.Call(duration, delegate()
-                                                              {
-                                                                  switchInProgress = false;
-                                                              }, this.gameObject);
+                    FinishSwitch(1, duration);
                 }
                 else
                 {
@@ -310,15 +326,6 @@
                                                                   SwitchToLeft(_pages - 1, immediatelly);
                                                               }, this.gameObject);
                 }
-
-                if (pages == 1)
-                {
-                    UnityHelpers.Delayed.Call(duration * 0.33f, delegate()
-                                                                {
-                                                                    currentItem++;
-                                                                    onSwitchEnd();
-                                                                }, this.gameObject);
-                }
             }
 
             return true;
@@ -378,12 +385,7 @@
 
                 if (pages == 1)
                 {
-                    // ComputeDuration(1) equals switchDuration, so this matches the duration the
-                    // swipes used.
-                    UnityHelpers.Delayed.Call(switchDuration * velocityMult, delegate()
-                    {
-                        switchInProgress = false;
-                    }, this.gameObject);
+                    FinishSwitch(-1, duration * velocityMult);
                 }
                 else
                 {
@@ -394,15 +396,6 @@
                         SwitchToRight(_pages - 1, immediatelly, true, velocityMult);
                     }, this.gameObject);
                 }
-
-                if (pages == 1)
-                {
-                    UnityHelpers.Delayed.Call(switchDuration * velocityMult * 0.33f, delegate()
-                    {
-                        currentItem--;
-                        onSwitchEnd();
-                    }, this.gameObject);
-                }
  
             }
 
